Every change to a notifiable list calls its handlers at once, even when the change is one step of a larger one. Emptying a list or replacing an item therefore shows subscribers half-finished contents, and they may do work that the next step makes stale. Callers need a way to group several changes so that notifications are held until the group is complete, then raised one per change in the order made. Groups may nest, and closing one that was never opened is an error. Changes outside a group must notify exactly as they do now.

The list tells its subscribers about a change in the middle of making it. RaiseAdd and RaiseRemove check that the event has a subscriber and then call it directly, so a handler runs inside whichever operation raised it. For a single Add that is right: the item is stored first and the handler finds it there. For anything made of several steps, the handler sees an intermediate state that the caller never meant to expose.

Clear shows this best. It loops while Count is above zero and calls RemoveAt(0) each time, with the events firing inside the loop. Take a list holding A, B and C with a handler on onRemove that reads Count. It hears about A when Count is 2, about B when Count is 1 and about C when Count is 0. A subscriber that recalculates something from the list does so three times, and the first two results are already obsolete.

The indexer setter has a sharper version of the same thing. It raises the remove for the old item before it stores the new value. With "a" at index 0 and an assignment of "b", the onRemove handler is told that "a" has gone while this[0] still returns "a". Only the later add notification finds the list in its final state. That order is documented in the comment there, so I treat it as intended behaviour and not as something to reverse.

Callers also build their own compound changes, such as emptying a list and refilling it, or swapping two items through the indexer. No amount of tuning inside Clear or the setter helps with those, because only the caller knows where the compound change starts and stops. So the list needs a pair of calls that mark those boundaries: BeginUpdate and EndUpdate. Between them the contents change as usual, and only the notifications wait.

One tempting alternative is a single "something changed" event at the end. That would be cheaper for big batches, but existing subscribers listen to onAdd and onRemove and would miss what happened in the batch. ReadOnlyListNotifiable subscribes to both events of the list it wraps, and it probably passes them on. Keeping one notification per change, in order, means such subscribers keep working with no new event to learn.

I also consider cancelling pairs, so that an item added and then removed within one update is never reported. That needs a decision about item equality and duplicates: with two equal items in the list it is unclear which add a given remove belongs to. It would also hide changes that an ordinary sequence reports. Replaying everything in order is predictable, and I prefer that.

The natural place to hold notifications back is RaiseAdd and RaiseRemove, since the operations report through them. Both first ask Defer whether the notification has to wait. If no update is open, nothing is being delivered and nothing is pending, Defer returns false and the method goes on to the same null check and call as today. That keeps the ordinary path as it is, including a handler that changes the list from inside a notification: its own change is still announced immediately, nested in the first. ListOfNamedObjects derives from this class and calls the base operations, so it gets the grouping without any change of its own.

Delivery needs more care than a plain loop over a queue. Suppose an update adds A and B, and the handler for A reacts by removing B. If that remove were raised straight away, subscribers would hear that B left before hearing that it arrived. So while DeliverPending is running, the _delivering flag sends new notifications to the back of the queue. The subscriber hears add A, add B, remove B, which is the order in which the changes happened. The flag also makes a nested call to DeliverPending return at once, leaving the outer loop to finish the work.

Nesting calls for a counter and not a boolean. A method that groups its own changes may be called by another that is already doing so, and the inner EndUpdate must not release anything early. With _updateDepth at 2, the first EndUpdate brings it to 1 and the delivery loop does not start; the second brings it to 0 and everything goes out. The loop rechecks the depth on each pass, so a handler that opens an update and leaves it open pauses the delivery until that update is closed. An EndUpdate at depth 0 is a mistake in the caller, and letting the counter go negative would corrupt every later update, so it throws InvalidOperationException.

A handler that throws is the other awkward case. Each notification leaves the queue before its handler is called, so the failing one is not repeated, and the finally block resets the flag so that the list does not keep deferring forever. The notifications behind it remain pending. That is why Defer also looks at the queue length: the next change outside an update joins the end of the queue and triggers delivery, so the leftovers go out first and the order holds. Discarding them would leave subscribers permanently out of step, and swallowing the exception would hide a fault that reaches the caller today.

Running the first example again inside an update, Clear on A, B and C queues three removes and empties the list without calling anyone. EndUpdate then raises A, B and C in that order, and the handler reads a Count of 0 each time. For the setter, the handler is told that "a" has gone when this[0] already returns "b", followed by the add of "b". Handlers have to accept that an add may now refer to an item that a later step of the same update has taken out again. This only happens when a caller opts in, but it is worth saying in the comments.

Those comments need attention because several make promises about timing. Add says that handlers already see the item in the list, Clear says that its loop copes with handlers changing the list during the events, and the setter says that the old item leaves before the new one is stored. All three stay true for immediate notification and need a qualification for a held one. The class summary should mention grouping as well, since it is where a reader learns when notifications arrive.

One consequence I accept is that the handlers are looked up at delivery and not when the change is made. Someone who subscribes halfway through an update is told about changes from before they subscribed, and if they copied the list at that moment they would count those items twice. Recording the subscribers with every queued entry would avoid it, but would also call handlers that have since unsubscribed, which seems worse. Callers should wrap an update in try and finally, because an update that is never closed keeps its notifications back.

Tests should pin the immediate behaviour first: Clear and the setter outside an update give the same sequence and the same intermediate contents as now. Then come the grouped cases: nothing raised before the outermost EndUpdate, order preserved across adds, removes and replacements, and an unmatched EndUpdate throwing. The two delicate ones deserve their own tests: a handler that changes the list during delivery, whose change must be announced last, and a handler that throws once, after which the next Add must deliver the leftovers before its own notification.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace galreNia
@@ -6,6 +8,8 @@
     /// Notification Enabled List.
     /// Used to be notified when items are added or removed, 
     /// setting an item raises a remove and then an add notification.
+    /// Notifications are raised as each change is made, unless the changes are grouped between
+    /// BeginUpdate and EndUpdate, in which case they are raised once the group is complete.
     /// </summary>
     /// <typeparam name="T">The type of object to be contained within this list</typeparam>
     public class ListNotifiable<T> : ListEx<T>, INotifiable<T>
@@ -26,9 +30,25 @@
 
         #endregion Events
 
-        #region Methods (8)
-
-        // Public Methods (6) 
+        #region Fields (3)
+
+        // Private Fields (3) 
+
+        // Notifications waiting to be raised, oldest first. The value is true for an add and
+        // false for a remove.
+        private readonly Queue<KeyValuePair<T, bool>> _pending = new Queue<KeyValuePair<T, bool>>();
+
+        // The number of BeginUpdate calls still waiting for their EndUpdate.
+        private int _updateDepth;
+
+        // True while DeliverPending is calling handlers.
+        private bool _delivering;
+
+        #endregion Fields
+
+        #region Methods (9)
+
+        // Public Methods (7) 
 
         /// <summary>
         /// Adds a an item to the end of this list
@@ -37,7 +57,8 @@
         /// <param name="item">The item to add</param>
         public override void Add(T item)
         {
-            // The item is stored before the event fires, so handlers already see it in the list.
+            // The item is stored before the event fires, so handlers already see it in the list,
+            // unless the event is held back and a later change has taken the item out again.
             base.Add(item);
             RaiseAdd(item);
         }
@@ -96,13 +117,95 @@
         public override void Clear()
         {
             // This loops on the live Count, so handlers that add or remove items during the events
-            // are still covered until the list is empty.
+            // are still covered until the list is empty. Within an update no handler runs here,
+            // the events follow when the update ends.
             while (Count > 0)
             {
                 RemoveAt(0);
             }
         }
 
+        /// <summary>
+        /// Opens an update. Until the matching EndUpdate the list changes as usual, 
+        /// but its add and remove notifications are held back.
+        /// Updates can be nested, only the outermost EndUpdate raises the notifications.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes an update opened with BeginUpdate. Closing the outermost update raises the
+        /// notifications held back, in the order in which the changes were made.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No update is open</exception>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            _updateDepth--;
+            DeliverPending();
+        }
+
+        // Private Methods (2) 
+
+        /// <summary>
+        /// Queues a notification if it may not be raised right away.
+        /// </summary>
+        /// <param name="item">The object that was added or removed</param>
+        /// <param name="added">True for an add, false for a remove</param>
+        /// <returns>True if the notification was queued, false if the caller has to raise it</returns>
+        private bool Defer(T item, bool added)
+        {
+            // The queue is checked as well, because a handler that threw can leave older
+            // notifications behind, and those have to go out first.
+            if (_updateDepth == 0 && !_delivering && _pending.Count == 0)
+            {
+                return false;
+            }
+
+            _pending.Enqueue(new KeyValuePair<T, bool>(item, added));
+            DeliverPending();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Raises the queued notifications, unless an update is open or they are being raised already.
+        /// </summary>
+        private void DeliverPending()
+        {
+            if (_delivering)
+            {
+                return;
+            }
+
+            _delivering = true;
+
+            try
+            {
+                // Changes made by the handlers join the end of the queue and are raised here too.
+                while (_updateDepth == 0 && _pending.Count > 0)
+                {
+                    KeyValuePair<T, bool> next = _pending.Dequeue();
+                    EventHandlerItem<T> handler = next.Value ? onAdd : onRemove;
+
+                    if (handler != null)
+                    {
+                        handler(this, next.Key);
+                    }
+                }
+            }
+            finally
+            {
+                _delivering = false;
+            }
+        }
+
         #endregion Methods
 
         #region Properties (1)
@@ -112,11 +215,16 @@
         // Protected Methods (2) 
 
         /// <summary>
-        /// Used to raise the add event.
+        /// Used to raise the add event, or to queue it while notifications are held back.
         /// </summary>
         /// <param name="item">The object that was added</param>
         protected void RaiseAdd(T item)
         {
+            if (Defer(item, true))
+            {
+                return;
+            }
+
             if (onAdd != null)
             {
                 onAdd(this, item);
@@ -124,11 +232,16 @@
         }
 
         /// <summary>
-        /// Used to raise the remove event.
+        /// Used to raise the remove event, or to queue it while notifications are held back.
         /// </summary>
         /// <param name="item">The object that was removed</param>
         protected void RaiseRemove(T item)
         {
+            if (Defer(item, false))
+            {
+                return;
+            }
+
             if (onRemove != null)
             {
                 onRemove(this, item);
@@ -153,7 +266,8 @@
             set
             {
                 // A replacement counts as a remove followed by an add. Handlers see the old item
-                // leave before the new one is stored.
+                // leave before the new one is stored. While notifications are held back both
+                // events come later, still in that order.
                 RaiseRemove(this[index]);
                 base[index] = value;
                 // This reads back through the getter, so the add event receives the value as
